The mission bundle download component asks the same question about its bundle in several slightly different ways. Start, StartRegionDownload, IsMissionDownloaded and Update each spell out their own mix of null, empty-name and already-downloaded checks, and Start tests the mission twice in one chain. Update also switches the progress bar on and then straight off again in every frame where a running download has no progress entry. Please simplify this so each condition is stated once and the bar is set directly to the state it should have. Downloads, label texts and the answers other classes get must stay as they are.

The state this component cares about is small: there may be no mission, a mission without a bundle name, a bundle that still has to be fetched, or a bundle that is already there. Today those cases are rebuilt from raw checks wherever they matter. Start tests null and empty name, then tests null again in its else branch next to IsAssetBundleDownloaded. StartRegionDownload combines null, IsMissionDownloaded, the label and the empty name in a four-part condition. Update pairs the empty-name test with IsMissionDownloaded because the latter is also true for a mission with nothing to fetch.

That last point is the real reason the checks multiply. IsMissionDownloaded has a deliberately generous meaning, so anyone who wants to know whether a bundle is actually present has to add the name test by hand. I want two private questions with narrow meanings: HasBundle, which says the current mission names a bundle, and NeedsDownload, which says that bundle is not downloaded yet. IsMissionDownloaded then becomes a mission that exists and does not need a download, with the comment about bundle-less missions kept beside it.

The public method must keep its exact answers, since SoloMissionButton derives its own flag from it and LaunchPVPBundleDownloadLock locks and unlocks on it. Going through the cases: a null mission gives false before and after, because the null test still comes first. A mission whose Bundle is empty gives true today through the early return, and gives true afterwards because HasBundle is false, so NeedsDownload is false. With a Bundle of "region3" the answer is whatever IsAssetBundleDownloaded says, in both forms. Folding the null case into NeedsDownload alone would be wrong, as a missing mission would then count as downloaded.

In Start, the outer condition can be NeedsDownload itself. Take "region3" already downloaded: today Start enters the block, compares regions, and then either calls StartRegionDownload, which does nothing, or falls past an else condition that is false. Afterwards the block is skipped and the outcome is the same. With "region3" not downloaded in an earlier non-PVP region, both forms set the label to "TAP TO DOWNLOAD" when a label exists. The one difference is that the region comparison no longer runs for a bundle that is already present; it probably only reads state, so nothing should depend on it.

StartRegionDownload keeps its own guard instead of trusting Start, because it is public and a tap can reach it directly. Its condition becomes NeedsDownload plus the DownloadLabel test, which refuses exactly the same cases as the four parts do now. When Start triggers the download, the downloaded check is therefore asked twice in a row. That happens once per start, and I prefer it to passing a result around or splitting the method in two.

The progress part of Update has a different form of the same awkwardness. While Downloading is true it activates an inactive bar, then looks for the mission's key in DownloadProgress and deactivates the bar if the key is absent. With no entry for "region3", the bar goes on and off within each frame and ends hidden. Asking for the entry first and handing the answer to SetActive leaves it hidden without that toggling. With an entry of 0.4, the bar ends active with value 0.4 either way, and activation still comes before the value is assigned.

I considered leaving the activeInHierarchy guard in place, but SetActive does nothing when the object already has the requested state, so the guard buys nothing here. I leave Downloading alone: it stays true while the entry is missing, which lets the bar come back if an entry appears, and the comment saying so stays. The null return at the top of Update also stays, because the Downloading branch reads mission.Bundle without asking HasBundle.

A test should pin IsMissionDownloaded for a null mission, an empty name, a missing bundle and a present one. It should also check that StartRegionDownload starts nothing without a label, that Start only prompts for a missing bundle in an earlier region, and that after one Update during a download the bar is active exactly when a progress entry exists.

@@ -45,7 +45,7 @@
 		if(DownloadLabel != null)
 			DownloadLabel.gameObject.SetActive(false);
 
-	    if (null != mission && !string.IsNullOrEmpty(mission.Bundle))
+	    if (NeedsDownload())
 	    {
 	        // Downloads start on their own only here. Missions in earlier regions wait for
 	        // StartRegionDownload from a tap.
@@ -53,10 +53,9 @@
 	        {
                 StartRegionDownload();
 	        }
-	        else if (null != mission && !AssetBundles.AssetBundleManager.IsAssetBundleDownloaded(mission.Bundle))
+	        else if (DownloadLabel != null)
 	        {
-                if (DownloadLabel != null)
-                    DownloadLabel.text = "TAP TO DOWNLOAD"; 
+                DownloadLabel.text = "TAP TO DOWNLOAD";
 	        }
 	    }
 	}
@@ -70,7 +69,7 @@
 	{
 		// Nothing starts without a DownloadLabel, a bundle name, or when the bundle is already
 		// downloaded.
-		if(mission != null && !IsMissionDownloaded() && DownloadLabel != null && !string.IsNullOrEmpty(mission.Bundle))
+		if(NeedsDownload() && DownloadLabel != null)
 		{
 			Downloading = true;
 			DownloadLabel.text = "DOWNLOADING";
@@ -81,24 +80,29 @@
 		}
 	}
 
+	// True when the current mission names a bundle, downloaded or not.
+	bool HasBundle()
+	{
+		return null != mission && !string.IsNullOrEmpty(mission.Bundle);
+	}
+
+	// True when the current mission names a bundle that is not downloaded yet.
+	bool NeedsDownload()
+	{
+		return HasBundle() && !AssetBundles.AssetBundleManager.IsAssetBundleDownloaded(mission.Bundle);
+	}
+
 	public bool IsMissionDownloaded()
     {
-        if (null != mission)
-        {
-            // A mission with no bundle counts as downloaded because there is nothing to fetch.
-            if (string.IsNullOrEmpty(mission.Bundle)) return true;
-
-            if(AssetBundles.AssetBundleManager.IsAssetBundleDownloaded(mission.Bundle)) return true;
-        }
-
-        return false;
+        // A mission with no bundle counts as downloaded because there is nothing to fetch.
+        return null != mission && !NeedsDownload();
 	}
 	
 	public void Update()
 	{
         if (null == mission) return;
 
-        if (!string.IsNullOrEmpty(mission.Bundle) && IsMissionDownloaded())
+        if (HasBundle() && IsMissionDownloaded())
         {
             // Acts only if the bar was shown, meaning a download ran while this object was alive;
             // otherwise the object stays active.
@@ -115,21 +119,15 @@
         }
         else if (Downloading)
         {
-            if (!DownloadBar.gameObject.activeInHierarchy)
-            {
-                DownloadBar.gameObject.SetActive(true);
-            }
-			
-			if(AssetBundles.AssetBundleManager.DownloadProgress.ContainsKey(mission.Bundle))
+            // With no progress entry the bar is hidden, but Downloading stays true, so it
+            // reappears if an entry is added.
+            bool hasProgress = AssetBundles.AssetBundleManager.DownloadProgress.ContainsKey(mission.Bundle);
+            DownloadBar.gameObject.SetActive(hasProgress);
+
+            if (hasProgress)
             {
                 DownloadBar.value = AssetBundles.AssetBundleManager.DownloadProgress[mission.Bundle];
             }
-			else
-			{
-				// With no progress entry the bar is hidden, but Downloading stays true, so it
-				// reappears if an entry is added.
-				DownloadBar.gameObject.SetActive(false);
-			}
         }
 	}
 }
